The arguments of a composite command are ordered, but the composite gives no way to work with that order. A new argument can only go at the end, so correcting one in the middle means removing it and everything after it, then adding the rest again. Dropping only the arguments that follow a certain point is just as awkward.

Callers should be able to find an argument's position, insert at a position, swap one argument for another in place, and discard everything from a position onward. Existing adding, removing, clearing, command changes and enumeration must behave as they do today.

The header comment describes this class as a verb that owns an ordered list of child components. The order therefore carries meaning: for a macro command, the first argument and the second argument are different things. Yet the two direct ways to change the list are Add, which calls _children.Add and so always appends, and Remove, which takes a component out by equality. Neither of them lets a caller say where.

The weakness shows as soon as someone corrects an argument that is not the last. Take a composite whose children are A, B and C, and suppose B should become X. Today the caller runs Remove(B), which leaves A, C, and then Add(X), which gives A, C, X. The arguments are now in the wrong order. The only cure is to remove C as well and add it back after X, and that forces the caller to keep its own copy of the tail.

With positions the same correction is short. IndexOf(B) gives 1, and Replace(1, X) leaves A, X, C and hands B back. If the caller wants X between A and B instead, Insert(1, X) gives A, X, B, C. Neither call touches the arguments around the position, so nothing has to be rebuilt.

There is a second need, and the class already has half of it. SetCommandId states the rule in its own comment: changing the command invalidates its arguments, so every child is cleared and dropped. The same reasoning probably applies part way along the list, since a changed argument can make the ones after it meaningless while the earlier ones stay good. Today the choice is between dropping everything and removing the tail one component at a time, and Remove does not call Clear on what it takes out.

So I add ClearFrom, which clears each child from a position to the end and then drops that range. For A, B, C, ClearFrom(1) clears B and C and leaves only A. Dropping everything is then simply ClearFrom(0), and that is exactly what the loops in SetCommandId and Clear spell out separately at present. I let both call it, so the rule of clearing before dropping lives in one place. What differs between the two methods stays where it is: Clear still resets _tokenType to Verb and _commandId to None, and SetCommandId still only assigns the new id.

I consider whether moving those two methods over changes anything for their callers. The children are still cleared in list order and the list still ends up empty. The one theoretical difference is that the present foreach throws if a child's Clear alters this same list during the loop, while an indexed loop does not. A child probably has no route back to its owner, so I do not expect that case to arise, and I see no reason to keep the old loop for it.

Replace returns the displaced child without clearing it. I weigh clearing it, as SetCommandId does, but Remove is the closer relative: it acts on one component the caller has picked and leaves that component's contents alone. Returning it intact also means the swap can be reversed with a second Replace at the same position. A caller that really wants the old component reset can call Clear on the result.

The trap in this design is enumeration. GetEnumerator yields the composite itself first and then the children, so in A, B, C the component B is the third item enumerated but has child position 1. Someone who counts along a foreach and passes that number to Insert lands one place too far. I could shift the new positions to match the enumeration, but then position 0 would mean the composite, which cannot be replaced or inserted before. I keep positions relative to the children and say so in the comment on GetEnumerator. I also offer ChildCount, so that nobody takes the length of the enumeration as the number of arguments.

Bounds need no checks of their own. Insert accepts a position equal to ChildCount and appends there, and the list throws ArgumentOutOfRangeException beyond that. Replace reads the old child before writing, so a bad position fails with the list untouched. In ClearFrom a negative index fails on the first access, before any child is cleared; an index past the end skips the loop and then fails in RemoveRange because the count is negative. An index equal to ChildCount does nothing, which is the natural result of having no tail. On an empty list, ClearFrom(0) falls into that same case, so calling Clear twice remains harmless.

I leave out a separate operation for moving a child. Remove followed by Insert already does it once insertion takes a position. I also do not expose the underlying list: a caller could then empty it without clearing the children, which is the very rule ClearFrom is there to hold. The position lookup uses the list's own IndexOf, so it finds the first equal component, the same one Remove would take out, and returns -1 for anything that is not a direct child.

Existing callers are not affected. Elsewhere in the program composites are built from a single argument for suggestions and tested by type, and the new members touch neither of those. Because they live on CmdComposite and not on the base class, code that holds a component as AbstractCmdComponent has to do that type test first, which seems right given that only a composite has children to position.

Tests should pin the A, B, C cases: insertion at 0, in the middle and at ChildCount; Replace returning B uncleared and leaving A and C where they are; and ClearFrom(1) clearing B and C but not A. They should also confirm that an out-of-range position throws and leaves the children as they were. Finally, SetCommandId and Clear each deserve a check that every child is cleared and ChildCount is 0 afterwards, with a nested composite among the children so that the recursion through Clear is covered.

@@ -1,7 +1,8 @@
 /*
  * Composite node of the command tree: a verb that owns a CommandId and an ordered list of child
- * components. Children are added and removed directly, reset through their own Clear, enumerated
- * one level deep, and serialized as nested XElements under the composite's element.
+ * components. Children are appended, inserted, replaced and removed directly, reset through their
+ * own Clear, enumerated one level deep, and serialized as nested XElements under the composite's
+ * element. Child positions are zero-based and never count the composite itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
     public CommandId CommandId => _commandId;
 
+    /// <summary>
+    /// Number of direct children; unlike enumeration, this does not count the composite itself.
+    /// </summary>
+    public int ChildCount => _children.Count;
+
     public override string ToString()
     {
         return _commandId.GetDescription();
@@ -42,9 +48,51 @@
         _children.Add(component);
     }
 
+    /// <summary>
+    /// Places the component at the given child position and shifts the later children back by one;
+    /// a position equal to ChildCount appends.
+    /// </summary>
+    public void Insert(int index, AbstractCmdComponent component)
+    {
+        _children.Insert(index, component);
+    }
+
     public override void Remove(AbstractCmdComponent component)
     {
         _children.Remove(component);
+    }
+
+    /// <summary>
+    /// Child position of the component, or -1 when it is not a direct child.
+    /// </summary>
+    public int IndexOf(AbstractCmdComponent component)
+    {
+        return _children.IndexOf(component);
+    }
+
+    /// <summary>
+    /// Puts the component in the place of an existing child and returns the displaced one. As with
+    /// Remove, the displaced child is not cleared, so the caller can put it back.
+    /// </summary>
+    public AbstractCmdComponent Replace(int index, AbstractCmdComponent component)
+    {
+        var displaced = _children[index];
+        _children[index] = component;
+        return displaced;
+    }
+
+    /// <summary>
+    /// Clears and drops the child at the given position and every child after it; earlier children
+    /// are kept as they are. A position equal to ChildCount does nothing.
+    /// </summary>
+    public void ClearFrom(int index)
+    {
+        for (var i = index; i < _children.Count; i++)
+        {
+            _children[i].Clear();
+        }
+
+        _children.RemoveRange(index, _children.Count - index);
     }
 
     /// <summary>
@@ -54,30 +102,20 @@
     public void SetCommandId(CommandId commandId)
     {
         _commandId = commandId;
-
-        foreach (var child in _children)
-        {
-            child.Clear();
-        }
-
-        _children.Clear();
+        ClearFrom(0);
     }
 
     public override void Clear()
     {
         _tokenType = CommandTokenType.Verb;
         _commandId = CommandId.None;
-        foreach (var child in _children)
-        {
-            child.Clear();
-        }
-
-        _children.Clear();
+        ClearFrom(0);
     }
 
     /// <summary>
     /// Yields the composite itself first, then each direct child; grandchildren are not visited, so
-    /// a nested composite appears as a single item.
+    /// a nested composite appears as a single item. Because of the leading item, a child is
+    /// enumerated one place later than the position that IndexOf, Insert, Replace and ClearFrom use.
     /// </summary>
     public IEnumerator<AbstractCmdComponent> GetEnumerator()
     {
